Matrices here are lists of rows, so rows can differ in length, but several helpers size everything from the first row. Copying or averaging such a matrix drops cells, leaves extra ones or fails partway with a bare index error. Column averages have the same trouble.

Copies and averages should follow each row's own length, and a column should be averaged over the rows that reach it. A frame with too few cells for an average or deviation should be refused with an ArgumentException saying which frame and row, before the destination changes. Surplus cells in later frames stay ignored, and equal-length rows give today's results.

A matrix in this class is a List of Lists, so nothing forces its rows to be equally long. The helpers do not agree on what that means. CreateAverageMatrix walks matrices[0][r].Count for each row and so respects uneven rows. EnsureSize knows only one rows and one cols value, and every caller feeds it the length of row 0. That single number is the root of the trouble.

The consequences depend on which loop follows. In both Copy methods the loop after EnsureSize runs to destination[r].Count, which is the length of the source's first row. If a later source row is longer, its tail is never visited and is lost without a word. If a later row is shorter, the loop goes past the end of that source row.

The integer GetAverageMatrix goes wrong in the opposite direction. It shapes the destination from average[0].Count but loops over average[r].Count. A longer later row therefore walks past the destination's cells, while a shorter one leaves surplus zero cells that look like measured values. Uneven rows thus give a truncation in one helper, an exception in another and invented cells in a third.

The Pixel version of GetAverageMatrix is the easiest to follow with numbers. Take two frames, the first with rows 10, 20 and 30, the second with rows 14, 20 and 31, where the second row of each has a single cell. Today cols is 2, so the destination becomes two by two. The first row gets 12 and 20, the next cell gets 30 from 30.5 because Math.Round goes to the even neighbour, and then the access at row 1, column 1 throws. Afterwards the destination has a first row of two cells, 12 and 20, and a second row of one cell, 30.

GetColAverage has the same fault on its own terms, because cols comes from matrix[0]. With rows 10, 20, 30 and 30, 40 it adds 20 and 30 to averages and then throws at the third column, leaving the list half filled. With the same rows swapped it returns 20 and 30 and never mentions the third column. The answer should not depend on which row happens to come first.

For columns I average over the rows that actually reach the column. Both orders above then give 20, 30 and 30, the last one from a single cell. The alternative is to count a missing cell as zero, which would pull the third column down to 15 and report a value nobody measured. Keeping a sum and a count per column also means the divisor can never be zero, since an entry only comes into being when a row has a cell for it.

For the shape itself I replace EnsureSize with a helper that takes the source matrix instead of two numbers. IsSameDimensions already compares row by row and accepts different element types, so it answers whether the destination can stay as it is. That matters because existing cells are kept when the shape already fits, and the matrix view model reuses its RawMatrix from frame to frame and may have something bound to those Pixel objects. When the shape differs, everything is rebuilt, as it is today.

The new rows are built completely before the old ones are cleared. If the source were null, or contained a null row, the failure would come while the destination still holds its previous contents. It costs one temporary list of row references and keeps a failed call from leaving an empty matrix behind.

A related weakness is a frame that is too short. With a two by two first frame and a second frame whose last row has one cell, the Pixel average today overwrites three destination cells and then throws an index error that does not say which frame is to blame. I want a check before anything is written, with a message such as "Matrix 1 has 1 cells in row 1, but 2 are needed." A missing row counts as a row of zero cells, so the check fires exactly when a needed cell is absent.

I considered demanding full equality through IsSameDimensions for the frames too. That would be tidier, but a later frame with extra rows or cells goes through today, since only the first frame's positions are read. Turning that into an exception would break calls that currently succeed. So surplus cells stay ignored, and the comments now say that the first frame decides the shape. Averaging each cell over whichever frames have it is another option, but it would hide a truncated capture behind a plausible number.

The exception type does change for short frames. The list indexer throws ArgumentOutOfRangeException, and the check throws its base class, ArgumentException. A handler for the base class or for Exception catches both, while one written for the narrower type would miss the new one. I think that is unlikely to exist for what is a programming or capture error, but it is worth searching for. CreateStandardDeviationMatrix gets the same check, measured against the average matrix it is given, because that matrix sets its loop bounds.

The Pixel average and CreateAverageMatrix both sum one position over all frames and divide by the frame count. I move that into one small private helper with a function that reads the value. The additions happen in the same order and the divisor is the same, so results for ordinary frames are the same to the last bit. In the Pixel case I compute both averages before assigning either, which keeps the present order of reading first and writing afterwards. The price is a delegate call per cell, which should be small beside the nested list indexing.

For equal-length rows nothing should move. Rows 10, 20 and 31, 40 give column averages of 20 and 30 under both versions, the first again by rounding 20.5 to even. The integer, double and Pixel averages of two by two frames also keep their shape and values. Public names and signatures stay as they are, so the view models and noise scan code that call these helpers need no attention, and only the private sizing helper disappears.

Tests should pin the uneven cases in both directions: a longer and a shorter later row for each Copy, for the Pixel and integer averages, and for GetColAverage with the rows in either order. One test should hold on to a destination Pixel and confirm that a second call with the same uneven shape keeps that very object. Another should pass a short second frame to the Pixel average, expect an ArgumentException naming matrix 1 and the row, and confirm that the destination is unchanged. A last one should pass a longer second frame and confirm that its surplus cells are still ignored.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Helpers for matrices held as lists of rows (matrix[row][col]). Matrix text has one row per
     /// line when lineBreak is set; otherwise every row ends with the separator instead, so texts
-    /// can be joined and parsed back as one.
+    /// can be joined and parsed back as one. Rows may differ in length; helpers that copy or
+    /// average matrices follow the length of each row.
     /// </summary>
     public static class XMatrix
     {
@@ -65,23 +66,48 @@
         }
 
         /// <summary>
-        /// Gives the matrix the shape rows x cols, filling it with new cells, unless it already
-        /// has that shape.
-        /// </summary>
-        private static void EnsureSize<T>(List<List<T>> matrix, int rows, int cols, Func<T> create)
-        {
-            if (matrix.Count == rows && (rows == 0 || matrix.All(row => row.Count == cols)))
+        /// Gives the matrix the shape of source, row by row, filling it with new cells, unless it
+        /// already has that shape. The old rows stay until all new ones are built.
+        /// </summary>
+        private static void EnsureShape<T, TSource>(List<List<T>> matrix, List<List<TSource>> source, Func<T> create)
+        {
+            if (IsSameDimensions(matrix, source))
                 return;
 
+            List<List<T>> shaped = new List<List<T>>(source.Count);
+            foreach (List<TSource> sourceRow in source)
+            {
+                List<T> row = new List<T>(sourceRow.Count);
+                for (int c = 0; c < sourceRow.Count; c++)
+                {
+                    row.Add(create());
+                }
+                shaped.Add(row);
+            }
+
             matrix.Clear();
-            for (int r = 0; r < rows; r++)
-            {
-                List<T> row = new List<T>(cols);
-                for (int c = 0; c < cols; c++)
-                {
-                    row.Add(create());
-                }
-                matrix.Add(row);
+            matrix.AddRange(shaped);
+        }
+
+        /// <summary>
+        /// Throws when one of the matrices lacks a cell that shape has, naming the matrix and the
+        /// row by index. A missing row counts as a row without cells. Rows and cells beyond the
+        /// shape are allowed.
+        /// </summary>
+        private static void CheckCoversShape<TShape, T>(List<List<TShape>> shape, List<List<List<T>>> matrices)
+        {
+            for (int n = 0; n < matrices.Count; n++)
+            {
+                for (int r = 0; r < shape.Count; r++)
+                {
+                    int cells = r < matrices[n].Count ? matrices[n][r].Count : 0;
+                    if (cells < shape[r].Count)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Matrix {0} has {1} cells in row {2}, but {3} are needed.", n, cells, r, shape[r].Count),
+                            "matrices");
+                    }
+                }
             }
         }
 
@@ -94,7 +120,7 @@
         /// </summary>
         public static void Copy(List<List<Pixel>> destination, List<List<Pixel>> source)
         {
-            EnsureSize(destination, source.Count, source.Count > 0 ? source[0].Count : 0, () => new Pixel());
+            EnsureShape(destination, source, () => new Pixel());
             for (int r = 0; r < destination.Count; r++)
             {
                 for (int c = 0; c < destination[r].Count; c++)
@@ -109,7 +135,7 @@
         /// </summary>
         public static void Copy<T>(List<List<T>> destination, List<List<T>> source)
         {
-            EnsureSize(destination, source.Count, source.Count > 0 ? source[0].Count : 0, () => default(T));
+            EnsureShape(destination, source, () => default(T));
             for (int r = 0; r < destination.Count; r++)
             {
                 for (int c = 0; c < destination[r].Count; c++)
@@ -135,32 +161,43 @@
         #region Averages
 
         /// <summary>
-        /// Cell by cell average of the matrices into destination, which takes their shape. Value
-        /// is rounded to an integer; NormalizedValue is averaged as well.
+        /// Cell by cell average of the matrices into destination, which takes the shape of the
+        /// first one. Value is rounded to an integer; NormalizedValue is averaged as well. A
+        /// matrix lacking a cell of the first one throws before destination is changed; cells
+        /// beyond the first one are left out.
         /// </summary>
         public static void GetAverageMatrix(List<List<Pixel>> destination, List<List<List<Pixel>>> matrices)
         {
             if (matrices.Count == 0)
                 return;
 
-            int rows = matrices[0].Count;
-            int cols = rows > 0 ? matrices[0][0].Count : 0;
-            EnsureSize(destination, rows, cols, () => new Pixel());
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < cols; c++)
-                {
-                    double sum = 0;
-                    double normalizedSum = 0;
-                    for (int n = 0; n < matrices.Count; n++)
-                    {
-                        sum += matrices[n][r][c].Value;
-                        normalizedSum += matrices[n][r][c].NormalizedValue;
-                    }
-                    destination[r][c].Value = (int)Math.Round(sum / matrices.Count);
-                    destination[r][c].NormalizedValue = normalizedSum / matrices.Count;
-                }
-            }
+            List<List<Pixel>> first = matrices[0];
+            CheckCoversShape(first, matrices);
+            EnsureShape(destination, first, () => new Pixel());
+            for (int r = 0; r < first.Count; r++)
+            {
+                for (int c = 0; c < first[r].Count; c++)
+                {
+                    double average = AverageCell(matrices, r, c, p => p.Value);
+                    double normalizedAverage = AverageCell(matrices, r, c, p => p.NormalizedValue);
+                    destination[r][c].Value = (int)Math.Round(average);
+                    destination[r][c].NormalizedValue = normalizedAverage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average of the cell at row r and column c over the matrices, of which there must be at
+        /// least one.
+        /// </summary>
+        private static double AverageCell<T>(List<List<List<T>>> matrices, int r, int c, Func<T, double> value)
+        {
+            double sum = 0;
+            for (int n = 0; n < matrices.Count; n++)
+            {
+                sum += value(matrices[n][r][c]);
+            }
+            return sum / matrices.Count;
         }
 
         /// <summary>
@@ -172,7 +209,7 @@
                 return;
 
             List<List<double>> average = CreateAverageMatrix(matrices);
-            EnsureSize(destination, average.Count, average.Count > 0 ? average[0].Count : 0, () => 0);
+            EnsureShape(destination, average, () => 0);
             for (int r = 0; r < average.Count; r++)
             {
                 for (int c = 0; c < average[r].Count; c++)
@@ -195,8 +232,8 @@
         }
 
         /// <summary>
-        /// New matrix holding the cell by cell average of the matrices, which must all have the
-        /// shape of the first one.
+        /// New matrix holding the cell by cell average of the matrices, in the shape of the first
+        /// one. A matrix lacking a cell of that shape throws; cells beyond it are left out.
         /// </summary>
         public static List<List<double>> CreateAverageMatrix<T>(List<List<List<T>>> matrices) where T : IConvertible
         {
@@ -204,17 +241,15 @@
             if (matrices.Count == 0)
                 return average;
 
-            for (int r = 0; r < matrices[0].Count; r++)
-            {
-                List<double> row = new List<double>();
-                for (int c = 0; c < matrices[0][r].Count; c++)
-                {
-                    double sum = 0;
-                    for (int n = 0; n < matrices.Count; n++)
-                    {
-                        sum += matrices[n][r][c].ToDouble(CultureInfo.InvariantCulture);
-                    }
-                    row.Add(sum / matrices.Count);
+            List<List<T>> first = matrices[0];
+            CheckCoversShape(first, matrices);
+            Func<T, double> toDouble = v => v.ToDouble(CultureInfo.InvariantCulture);
+            for (int r = 0; r < first.Count; r++)
+            {
+                List<double> row = new List<double>(first[r].Count);
+                for (int c = 0; c < first[r].Count; c++)
+                {
+                    row.Add(AverageCell(matrices, r, c, toDouble));
                 }
                 average.Add(row);
             }
@@ -223,10 +258,12 @@
 
         /// <summary>
         /// New matrix holding the standard deviation of each cell over the matrices, around the
-        /// given average matrix. The population form is used (divided by the matrix count).
+        /// given average matrix. The population form is used (divided by the matrix count). The
+        /// result has the shape of average; a matrix lacking a cell of that shape throws.
         /// </summary>
         public static List<List<double>> CreateStandardDeviationMatrix<T>(List<List<double>> average, List<List<List<T>>> matrices) where T : IConvertible
         {
+            CheckCoversShape(average, matrices);
             List<List<double>> deviation = new List<List<double>>();
             for (int r = 0; r < average.Count; r++)
             {
@@ -264,20 +301,32 @@
         }
 
         /// <summary>
-        /// Fills averages with the rounded average of each column.
+        /// Fills averages with the rounded average of each column. A column is averaged over the
+        /// rows long enough to have it, so there are as many averages as the longest row has
+        /// cells.
         /// </summary>
         public static void GetColAverage(List<int> averages, List<List<Pixel>> matrix)
         {
             averages.Clear();
-            int cols = matrix.Count > 0 ? matrix[0].Count : 0;
-            for (int c = 0; c < cols; c++)
-            {
-                double sum = 0;
-                for (int r = 0; r < matrix.Count; r++)
-                {
-                    sum += matrix[r][c].Value;
-                }
-                averages.Add((int)Math.Round(sum / matrix.Count));
+            List<double> sums = new List<double>();
+            List<int> counts = new List<int>();
+            foreach (List<Pixel> row in matrix)
+            {
+                for (int c = 0; c < row.Count; c++)
+                {
+                    if (c == sums.Count)
+                    {
+                        sums.Add(0);
+                        counts.Add(0);
+                    }
+                    sums[c] += row[c].Value;
+                    counts[c]++;
+                }
+            }
+
+            for (int c = 0; c < sums.Count; c++)
+            {
+                averages.Add((int)Math.Round(sums[c] / counts[c]));
             }
         }
 
